The AES helpers only take and return strings. Encryption accepts UTF-8 text and yields Base64, and decryption always turns the recovered bytes back into UTF-8 text. Binary content such as an image or a compressed payload therefore cannot go through them intact unless callers first wrap it in Base64 and accept the extra size. Callers should be able to encrypt and decrypt raw bytes directly, in both ECB and CBC mode, with the same string keys and IVs, and an empty payload should survive the round trip. Existing string calls must keep their results, null handling and ciphertext format exactly.

The cipher itself has no interest in text. In each of the four methods the real work is a TransformFinalBlock call that takes a byte array and returns a byte array. Everything textual sits around it: the encrypting methods get their input from Encoding.UTF8.GetBytes and finish with Convert.ToBase64String, while the decrypting methods start from Convert.FromBase64String and finish with Encoding.UTF8.GetString. The limitation to text comes from that wrapping, not from AES.

The decrypting side is where binary data gets damaged. Suppose a ciphertext was made elsewhere from the three bytes FF 00 41. AesCbcDecrypt recovers those bytes correctly in resultArray, then passes them to Encoding.UTF8.GetString. FF is never valid in UTF-8, so it becomes the replacement character, and a caller who converts the string back to bytes gets EF BF BD 00 41. That is five bytes instead of three, with the original value gone and no exception to say so.

A caller can avoid this today by encoding the payload as Base64 first, and that works, but at a price. Three thousand bytes become 4000 characters of Base64, PKCS7 brings the ciphertext to 4016 bytes, and the final Base64 makes it 5356 characters. Encrypting the three thousand bytes directly gives 3008 bytes, which the caller can store or send in whatever form suits. The workaround also forces both ends to agree on an extra layer that has nothing to do with encryption.

So I want a byte-level pair for each mode: AesEncryptBytes and AesDecryptBytes for ECB, AesCbcEncryptBytes and AesCbcDecryptBytes for CBC. They keep the key and IV as strings, because that is the convention the existing methods follow, and someone holding a key for the text methods should be able to use it for bytes without working out how it is converted. Same key string, same AES key, whichever pair is called.

I considered overloading the existing names with a byte array as first parameter. The trouble is that a call passing a literal null as its first argument compiles today and would become ambiguous between string and byte array. Separate names avoid that, and they also tell a reader at the call site that no Base64 is involved, which matters when the result is about to be written somewhere.

The other tempting route is to copy the existing bodies four more times and strip the conversions. The four bodies already repeat the same RijndaelManaged setup, differing only in mode, IV and direction, and eight copies would make it easy for the text and byte forms to drift apart. I would rather have one private method, TransformBytes, hold the setup, have the byte methods call it, and let the text methods sit on top of the byte methods. Text and bytes then agree by construction: decoding the Base64 from AesCbcEncrypt gives exactly what AesCbcEncryptBytes returns for the UTF-8 bytes of the same text.

TransformBytes takes the mode as an explicit argument instead of treating a null IV as a request for ECB. That inference would look neat, but it would change what happens when a caller passes a null IV to AesCbcEncrypt. Now Encoding.UTF8.GetBytes(iv) throws, and it has to go on throwing; quietly producing ECB output would be far worse than an exception. With the mode explicit, the IV is read whenever the mode is CBC, null or not, and the ECB methods can pass null because it is never looked at.

The order of the setup matters a little too. The CBC methods assign Key, Mode, Padding and then IV, so when both key and IV are bad, the key error comes first. Keeping that sequence, with the IV assigned right after the initializer, leaves it alone. On the decrypting side Convert.FromBase64String stays in the text methods ahead of any cipher setup, so malformed Base64 still fails before the key is examined.

Empty input needs a deliberate decision. The text methods return null for null or empty strings, and I leave those checks where they are, since callers may depend on them. For bytes, an empty array is a legitimate payload, an empty file for instance, and turning it into null would lose information. PKCS7 always adds padding, so an empty array encrypts to one 16-byte block and decrypts back to an empty array. Only a null array returns null. An empty array handed to decryption is never something encryption produced, so I add no special rule and leave it to the transform.

An ordinary text call makes a good check that nothing moves. With a 16-character ASCII key and IV, AesCbcEncrypt on "abc" takes three bytes, pads them to 16, and returns 24 characters of Base64. On the new path the same three bytes reach the same cipher with the same key, mode, padding and IV, so the 24 characters are identical, and AesCbcDecrypt returns "abc" from either. By contrast, FF 00 41 passed to AesCbcEncryptBytes comes back from AesCbcDecryptBytes as FF 00 41.

This equivalence is not optional. The service client encrypts its request JSON and decrypts the responses with the CBC text methods, and the apply model encrypts an authorisation string using a generated 16-character nonce as the IV. The other end of those exchanges presumably expects today's format, so signatures, Base64 output and padding all have to hold still.

Two comments need care. The opening description speaks only of text and says it decrypts only through the matching method. Once ciphertext from a text method can also be opened by its byte counterpart after Base64 decoding, what has to match is the mode, the key and, for CBC, the IV, so the description should say that. The remark about the IV coming to 16 bytes belongs next to the assignment it explains, which now lives in TransformBytes.

Tests should pin fixed ciphertexts for both text pairs, taken from the present behaviour, so any change of format shows up at once. Beyond that I would cover a round trip of all 256 byte values in each mode, an empty array giving 16 bytes and returning empty, a null array giving null, and agreement between the text result and the Base64 of the byte result. Finally, a null IV on the CBC methods should still throw, and null or empty strings should still return null from all four text methods.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts text for callers that pass keys and IVs as strings. One AES pair works in
- * ECB mode and one in CBC mode. Each turns UTF-8 text into Base64 ciphertext and back with PKCS7
- * padding, using the key's UTF-8 bytes directly as the AES key. Every call builds its own
- * RijndaelManaged instance, so no state is shared and the calls need no order. Text decrypts only
- * through the matching method with the same key (and, for CBC, the same IV). A separate helper
+ * Encrypts and decrypts text and raw bytes for callers that pass keys and IVs as strings. ECB and
+ * CBC mode each have one AES pair for text and one for bytes. The text pairs turn UTF-8 text into
+ * Base64 ciphertext and back on top of the byte pairs. All of them use PKCS7 padding and take the
+ * key's UTF-8 bytes directly as the AES key. Every call builds its own RijndaelManaged instance,
+ * so no state is shared and the calls need no order. Data decrypts only in the mode it was
+ * encrypted in, with the same key (and, for CBC, the same IV). A separate helper
  * makes random lowercase-alphanumeric strings.
  */
 using System;
@@ -29,15 +30,7 @@
             if (string.IsNullOrEmpty(str)) return null;
             var toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            var rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            var cTransform = rm.CreateEncryptor();
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            var resultArray = AesEncryptBytes(toEncryptArray, key);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
 
@@ -50,18 +43,26 @@
             // any decryption starts.
             Byte[] toEncryptArray = Convert.FromBase64String(str);
 
-            var rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            var cTransform = rm.CreateDecryptor();
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            var resultArray = AesDecryptBytes(toEncryptArray, key);
             return Encoding.UTF8.GetString(resultArray);
         }
 
+
+        /// <summary>
+        /// Byte counterpart of AesEncrypt, with the same key rule and no Base64. Null returns null;
+        /// an empty array encrypts to one block of padding and decrypts back to an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] AesEncryptBytes(byte[] data, string key)
+        {
+            return TransformBytes(data, key, null, CipherMode.ECB, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] AesDecryptBytes(byte[] data, string key)
+        {
+            return TransformBytes(data, key, null, CipherMode.ECB, false);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AesCbcEncrypt(string str, string key, string iv)
@@ -69,18 +70,7 @@
             if (string.IsNullOrEmpty(str)) return null;
             var toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            // The IV's UTF-8 bytes must come to 16, the 128-bit block size, and the same IV string
-            // must be passed to AesCbcDecrypt.
-            var rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(iv),
-            };
-
-            var cTransform = rm.CreateEncryptor();
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            var resultArray = AesCbcEncryptBytes(toEncryptArray, key, iv);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
 
@@ -91,17 +81,39 @@
 
             Byte[] toEncryptArray = Convert.FromBase64String(str);
 
+            var resultArray = AesCbcDecryptBytes(toEncryptArray, key, iv);
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] AesCbcEncryptBytes(byte[] data, string key, string iv)
+        {
+            return TransformBytes(data, key, iv, CipherMode.CBC, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] AesCbcDecryptBytes(byte[] data, string key, string iv)
+        {
+            return TransformBytes(data, key, iv, CipherMode.CBC, false);
+        }
+
+        private static byte[] TransformBytes(byte[] data, string key, string iv, CipherMode mode, bool encrypt)
+        {
+            if (data == null) return null;
+
             var rm = new RijndaelManaged
             {
                 Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(iv)
+                Mode = mode,
+                Padding = PaddingMode.PKCS7
             };
 
-            var cTransform = rm.CreateDecryptor();
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            return Encoding.UTF8.GetString(resultArray);
+            // Only CBC reads the IV. Its UTF-8 bytes must come to 16, the 128-bit block size, and
+            // decryption needs the same IV string as encryption.
+            if (mode == CipherMode.CBC) rm.IV = Encoding.UTF8.GetBytes(iv);
+
+            var cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor();
+            return cTransform.TransformFinalBlock(data, 0, data.Length);
         }
 
         /// <summary>
